The delete check, the order stock query and the original-bill query each carry their own copy of the same run sequence: call the base Run, execute the named procedure, publish the resulting table. The only explanation of how an empty result is treated sits in one of the three copies, so a later fix or clarification can easily reach one query and miss the others. Please keep that sequence, and the rule about empty tables, in a single place that all three share. Class names, constructors, request keys and what callers get back must stay exactly as they are.

The three wrappers checkdeleteinfoProc, GetOrderStocksProc and OriginalBillProc all derive directly from Proc, and each one overrides Run. The three bodies contain the same three statements in the same order: base.Run(dbHelper, param), then dbHelper.ExecuteProcedure(Name) into a DataTable, then ReturnValues.Add(Str_ReturnValue, dt), and nothing else. They differ only in blank lines, in indentation and in comments.

None of those statements depends on the class it stands in. The procedure is reached through Name, and the key is Str_ReturnValue in every case. What really separates the three classes is the name given to the constructor and the parameter mapping built with Add. Run is therefore shared behaviour that happens to be written out three times, and that is the cause of the awkwardness.

The copies have already drifted in what they tell a reader. Only the Run in checkdeleteinfoProc says that the rows are returned unchanged and that an empty table is passed on as it is. GetOrderStocksProc and OriginalBillProc behave the same way, but their Run methods say only that they execute the procedure. Someone working on the stock query has no hint that an empty table is a deliberate result, and could add special handling there without noticing that the other two queries then disagree.

I want one class between Proc and the three wrappers that owns this sequence. I call it TableResultProc, because its contract is that the outcome of the procedure is one table. It takes the procedure name in its constructor and hands it to Proc, and it overrides Run with the same statements. The three wrappers then derive from it and keep only their constructors. The remark about unchanged rows and empty tables moves into the shared Run, where it is true for every derived class.

A static helper that takes the DbHelper and returns the table would be the smaller step, but each wrapper would still need its own override to call base.Run, to call the helper and to fill ReturnValues. Most of the repetition would survive. Changing Proc itself is the other possibility, but Proc probably serves wrappers that return something other than a table, so giving its Run this behaviour could affect classes that have nothing to do with these three.

I make the new class abstract, because without a procedure name and a mapping it has no meaning of its own. Its constructor is protected for the same reason. The class itself has to be public: the three wrappers are public, and C# does not allow a public class to have a less accessible base class. I leave Run overridable, so a wrapper that one day needs an extra step can still override it and call the base version.

The order of the statements matters and must not change. base.Run receives the request in param, and it probably binds the request values to the parameters that the constructors declare. If the procedure were executed before that call, it would probably run without its arguments. In the shared Run, base.Run means Proc's Run, exactly as it does in each wrapper today, because TableResultProc derives directly from Proc. I put a short comment on that call, since the ordering now holds for all three queries at once.

Take a delete check with iflag set to 1 and a conditions value for which the procedure selects no rows. Today the Run in checkdeleteinfoProc calls Proc's Run, executes the procedure, and adds a DataTable with zero rows under Str_ReturnValue. After the change the same call reaches the inherited Run, which does the same three things with the same Name, so the caller again finds a table with zero rows rather than null or a missing entry.

Take an original-bill request with begindate 2024-01-01 and enddate 2024-01-31 for which the procedure returns five rows. The mapping of "@StarteDate" to begindate and of "@EndDate" to enddate stays in the OriginalBillProc constructor. Under both the present and the new code, the table with those five rows is added whole under Str_ReturnValue, with no filtering or reshaping.

Existing callers create each wrapper with its parameterless constructor and then call Run with a database helper and a parameter object. Both still compile. The constructors keep their signatures, and Run is found on the base class with the same parameters and the same void return type. Each wrapper is also still a Proc, so code that accepts a Proc continues to accept it. One thing still has to be checked: if some code discovers Proc types by reflection and creates them, it must skip abstract classes.

The comment at the top of the file needs attention too. It says that each Run calls base.Run first and then executes the named procedure, which describes three separate methods. Once there is only one, that sentence would mislead, so I reword it to say that all three inherit Run from TableResultProc. The sentences about the constructors and the lowercase request keys remain correct.

A test should pin down the shared contract once per wrapper, against a test database or a stand-in for the helper if DbHelper permits one. For each of the three classes it should check that the procedure executed is the one named in the constructor, and that the table found under Str_ReturnValue is the table the helper returned. One case should use an empty table, because that is the rule most likely to be broken by a well-meant later addition. Another should check that the request values have reached the procedure by the time it executes, which protects the position of the base.Run call.

@@ -1,8 +1,8 @@
 /*
  * Defines three procedure wrappers that each return a DataTable of rows: a delete check, an order
  * stock query and an original-bill query. Each constructor maps procedure parameters to lowercase
- * request keys. Each Run calls base.Run first and then executes the named procedure. The whole
- * result table is published under Str_ReturnValue.
+ * request keys. All three inherit Run from TableResultProc, which calls base.Run first, then
+ * executes the named procedure and publishes the whole result table under Str_ReturnValue.
  */
 using System.Data;
 using Galbenia.Web.Attributes;
@@ -10,10 +10,40 @@
 namespace LanmeLor
 {
     /// <summary>
+    /// Base for procedures whose outcome is one table of rows. A derived class supplies the
+    /// procedure name and the parameter mapping. Running the procedure is the same for all.
+    /// </summary>
+    public abstract class TableResultProc : Proc
+    {
+        /// <summary>
+        /// Hands the procedure name on to Proc.
+        /// </summary>
+        protected TableResultProc(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>
+        /// Executes the procedure and publishes its table under Str_ReturnValue.
+        /// </summary>
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            // The request has to go through base.Run before the procedure is executed.
+            base.Run(dbHelper, param);
+
+            DataTable dt = dbHelper.ExecuteProcedure(Name);
+
+            // Whatever rows the procedure selects are returned unchanged. An empty table is passed
+            // on as it is.
+            ReturnValues.Add(Str_ReturnValue, dt);
+        }
+    }
+
+    /// <summary>
     /// Wraps p_erp_checkdeleteinfo. The flag and conditions are passed straight through, and the
     /// rows the procedure returns decide the outcome.
     /// </summary>
-    public class checkdeleteinfoProc : Proc
+    public class checkdeleteinfoProc : TableResultProc
     {
         public checkdeleteinfoProc()
             : base("p_erp_checkdeleteinfo")
@@ -21,23 +51,13 @@
             Add("@iflag", "iflag");
             Add("@conditions", "conditions");
         }
-          public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            DataTable dt = dbHelper.ExecuteProcedure(Name);
-
-            // Whatever rows the procedure selects are returned unchanged. An empty table is passed
-            // on as it is.
-            ReturnValues.Add(Str_ReturnValue, dt);
-
-        }
     }
 
 
     /// <summary>
     /// 获取订单库存
     /// </summary>
-    public class GetOrderStocksProc : Proc
+    public class GetOrderStocksProc : TableResultProc
     {
         /// <summary>
         /// 获取订单库存proc构造函数
@@ -54,17 +74,6 @@
             Add("@OperatorID", "operatorid");
             Add("@sumqty", "sumqty");
         }
-        /// <summary>
-        /// 执行获取订单库存proc
-        /// </summary>
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-
-            DataTable dt = dbHelper.ExecuteProcedure(Name);
-
-            ReturnValues.Add(Str_ReturnValue, dt);
-        }
     }
 
 
@@ -72,7 +81,7 @@
     /// <summary>
     /// 获取原单过程
     /// </summary>
-    public class OriginalBillProc : Proc
+    public class OriginalBillProc : TableResultProc
     {
         /// <summary>
         /// 获取原单过程构造函数
@@ -91,17 +100,5 @@
             Add("@StarteDate", "begindate");
             Add("@EndDate", "enddate");
         }
-
-        /// <summary>
-        /// 执行获取原单过程
-        /// </summary>
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-
-            DataTable dt = dbHelper.ExecuteProcedure(Name);
-
-            ReturnValues.Add(Str_ReturnValue, dt);
-        }
     }
 }
